The returning player's test says that sound off is kept, yet it checks this only within the run that turned sound off. It should also cover the player's next start with the same save: sound is still off there, and the settings ring can turn it back on. Otherwise a setting lost on restart goes unnoticed.

The test's comment promises that sound off is kept, but the evidence stops early. After the map shows Level_7 it asserts that IsSoundOn is false and that fx_on reads 0, both while the same session is still running. That shows the setting survives leaving the level. It says nothing about a player who closes the game and comes back, which is where a stored setting earns its keep.

Two faults would slip through. If fx_on never reached the save, PlayerPrefs.GetInt("fx_on", 1) would still give 0 in the running session, but the fallback 1 after a restart. If the value were stored but ignored at startup, fx_on would read 0 while IsSoundOn came back true. The present assertions pass in both cases. With a second session on the same data folder, the first fault fails the comparison with 0, and the second fails the check that IsSoundOn is false. I keep both assertions because they tell the two faults apart.

I extend this test instead of writing a separate one, since a save with sound already off exists at exactly this point, and a new test would have to play its way there again. The second session opens level 7 before it asks the audio service, because the service is probably only ready once the game has come up. Level 7 should still be open from the map after quitting it, as the map has just shown Level_7.

The way back matters too: a player who starts muted must be able to unmute. So the second session opens the ring, clicks ButtonSound once and expects IsSoundOn true and fx_on 1. I read that last value with a fallback of 0, so that a missing key cannot pass for sound on. That 1 is the stored value for on is my inference from the 0 for off and the fallback of 1 used today. The test's comment should mention the restart as well.

@@ -31,6 +31,7 @@
         // A returning player's first level after a start: the settings ring opens, sound off is kept, exit asks,
         // then the map. The boost panel's buttons show the animator's states: a padlock only on the locked ones (the
         // clown and the joker at level 7), no "Free" where no booster is free.
+        // The next start with the same save still has the sound off, and the ring turns it on again.
         [Fact]
         public void AReturningPlayersFirstLevelHasTheSettingsRingWithSoundAndExit()
         {
@@ -60,6 +61,20 @@
                     Assert.False(PlayTests.Services(session).AudioService.IsSoundOn);
                     Assert.Equal(0, PlayerPrefs.GetInt("fx_on", 1));
                 }
+
+                // The player closes the game and comes back.
+                using (var session = Session.Start(dataPath: data))
+                {
+                    PlayTests.OpenLevelFromMap(session, 7);
+                    Assert.Equal(0, PlayerPrefs.GetInt("fx_on", 1));
+                    Assert.False(PlayTests.Services(session).AudioService.IsSoundOn);
+
+                    session.Run("click ButtonSettings");
+                    Game.Until(session, "SettingsRing", 5);
+                    session.Run("click ButtonSound");
+                    Assert.True(PlayTests.Services(session).AudioService.IsSoundOn);
+                    Assert.Equal(1, PlayerPrefs.GetInt("fx_on", 0));
+                }
             }
             finally
             {
